Draft rehab bands on the manhole become unreadable when two rehabs cover the same stretch. Every band is drawn at the same distance from the manhole wall, so overlapping translucent bands land on one surface, and a short local repair disappears into a long lining. Overlapping bands should be drawn one outside the other, with the shorter rehab outside any longer one it overlaps, so each stays visible. Bands that overlap nothing should look exactly as they do today, including those that only meet end to end. Labels must not end up buried under the outer bands.

The loop over aManholeDraftRehabs treats each rehab on its own. It works out a start and end distance, passes them to CreateManholeDraftRehabBandVisual, and moves on to the next. Nothing in that exchange tells the builder that another rehab already occupies the same stretch, and the builder has no input from which it could find out.

Inside the builder the outward offset is a constant, bandOffsetRadius = 0.055, and the comment beside it says each ring uses the render diameter at its height plus that amount. So two rehabs over the same heights produce two shells at the same radius. The normal material has an alpha of 105, so the colours merge, and which shell wins at a given pixel is probably down to depth precision rather than to anything meaningful.

An example makes this concrete. Take totalPipeLength 10, m_rLength 5 and a constant render radius of 1. A lining at distance 1 with length 3 maps to x 3 down to -3. A patch at distance 2 with length 0.5 maps to 1 down to 0. Under the present lines both sit at radius 1.055, and the patch lies entirely within the lining's surface. With layers the lining stays at 1.055 and the patch goes to 1.105, so it reads as a separate ring around the lining.

I want to decide the layers before any band is built, which means one planning pass over the whole filtered list. The cheaper option is to hand out layers as the loop goes, in the way labelStackSlots is handed down for labels. That ties nesting to list order, though: a short patch that happens to come first would take the inner place and a later lining would wrap over it. Placing longer bands first avoids this, and it needs every extent known up front.

The rule for choosing a layer also deserves care. Taking the lowest layer with free space looks natural, but it can break the nesting. Suppose B overlaps the longer A and goes to layer 1, and then a still shorter C overlaps B but not A. First free space puts C in layer 0, underneath B. Taking one more than the highest layer among the bands it overlaps puts C in layer 2. That sometimes uses an extra layer, but a shorter band is then always outside any longer one it overlaps.

The overlap test has to use drawn extents, not inspection distances. The builder widens anything thinner than 0.06 to exactly 0.06 around its centre, so two zero-length rehabs at distances 1.00 and 1.01 do not overlap by distance, yet with the figures above their centres are only 0.02 apart and their rings do. I therefore move the mapping and the widening into GetDraftRehabRenderRange and call it from both the planner and the builder. If each kept its own copy, the plan could drift away from what is drawn.

The distance clamp needs the same sharing. Today the loop limits the end to m_rLength but not the start, then collapses a start beyond the length to a zero-length range, and the builder clamps both again. GetDraftRehabDistanceRange limits both ends straight away. A rehab at distance 7 with length 1 in a 5-long inspection currently leaves the loop as 7 to 7 and is bounded to 5 to 5 in the builder; now it leaves the loop as 5 to 5. The ring is drawn in the same place.

I leave the builder's own clamp and ordering step alone. They are redundant for this loop, but they still protect the method against distances in any order, and removing them would bring nothing to this task. The layer arrives as a trailing parameter that defaults to 0, so any call that passes no layer still gets the innermost offset of 0.055.

Bands that meet end to end must not count as overlapping. A rehab from distance 4 to 5 maps to -3 down to -5 in the example, and it touches the lining exactly at -3. Strict comparisons with a tolerance of 0.000001 keep both in layer 0 even if the mapping rounds slightly differently. This matters for appearance, because consecutive repairs should read as one continuous surface and not as a step.

Rehabs with identical extents need a predictable order too, or their nesting could look arbitrary. The planner sorts by drawn length, rounded to six decimals so that rounding noise does not separate bands that are meant to be equal, and LINQ's ordering is stable, so ties keep the order of the incoming list. The drawing loop itself still walks the list as it stands, so list items and labels are handled in the same sequence as now.

For the spacing I take 0.05 per layer, close to the 0.055 that already separates the first band from the wall. The offset is computed once per band and applies at every ring, so a band keeps following a manhole whose diameter changes. One limit remains: a long and a short band sample the diameter at different heights, since each has 25 rings, so an abrupt change in diameter could still make two shells cross locally. That comes from the sampling and I accept it here.

Labels currently sit 0.35 outside the render radius. Layers 0 to 3 have offsets up to 0.205, which leaves plenty of room, so I keep 0.35 there. Layer 4 reaches 0.255 and would start to crowd the label, so the label radius becomes the larger of 0.35 and the band offset plus 0.1, which gives 0.355. Moving labels out with every layer would be simpler, but OffsetManholeLabelForOverlap probably recognises clashes by position, and shifting each label slightly could stop it from separating them.

Keying the plan by the rehab instance suits the loop, which can look up each rehab as it reaches it. The plan covers exactly the list being drawn, so every lookup succeeds. The manhole drawing code calls DrawDraftRehabsForCurrentManhole with totalPipeLength first, and that method's signature stays as it is, so nothing changes for that caller. The extra work is a pairwise comparison, which should be negligible for the number of rehabs one manhole is likely to have.

A test should pin the layers rather than pixels. With the figures above, the lining gets 0, the patch 1, and the rehab from 4 to 5 gets 0. The A, B and C chain must give 0, 1 and 2 whatever order the list arrives in. Two zero-length rehabs at 1.00 and 1.01 must land in different layers, while a lone rehab and one starting beyond the inspection length must both stay at offset 0.055 with the label at 0.35.

@@ -725,16 +725,15 @@
                 .ThenBy(p => p.DraftRehabMethod)
                 .ToList();
 
+            // Layers are planned over the whole list before drawing, because a band's layer depends
+            // on the longer bands it overlaps, wherever they come in the list.
+            Dictionary<DraftRehabResult, int> aBandLayers = AssignDraftRehabBandLayers(aManholeDraftRehabs, totalPipeLength);
+
             foreach (DraftRehabResult pDraftRehab in aManholeDraftRehabs)
             {
                 lstDraftRehab?.Items.Add(pDraftRehab);
 
-                // The band is clamped to the inspection length. A start beyond m_rLength gives an
-                // end below the start, which is then collapsed to a zero-length band.
-                double rStartDistance = Math.Max(0, pDraftRehab.Distance);
-                double rEndDistance = Math.Min(m_rLength, rStartDistance + Math.Max(0, pDraftRehab.Length));
-                if (rEndDistance < rStartDistance)
-                    rEndDistance = rStartDistance;
+                GetDraftRehabDistanceRange(pDraftRehab, out double rStartDistance, out double rEndDistance);
 
                 DraftRehabVisualState pVisualState = CreateManholeDraftRehabBandVisual(
                     pDraftRehab,
@@ -742,7 +741,8 @@
                     rEndDistance,
                     totalPipeLength,
                     getManholeRenderDiameter,
-                    labelStackSlots);
+                    labelStackSlots,
+                    aBandLayers[pDraftRehab]);
                 if (pVisualState?.Visual == null)
                     continue;
 
@@ -782,9 +782,79 @@
             return false;
         }
 
+        /// <summary>
+        /// Gives the stretch a rehab covers, clamped to the inspection length. Negative distances
+        /// and lengths count as zero. A start beyond m_rLength gives a zero-length range at the
+        /// end of the inspection.
+        /// </summary>
+        private void GetDraftRehabDistanceRange(DraftRehabResult pDraftRehab, out double rStartDistance, out double rEndDistance)
+        {
+            double rUnboundedStart = Math.Max(0, pDraftRehab.Distance);
+            rStartDistance = Math.Min(m_rLength, rUnboundedStart);
+            rEndDistance = Math.Min(m_rLength, rUnboundedStart + Math.Max(0, pDraftRehab.Length));
+        }
+
+        /// <summary>
+        /// Maps inspection distances to the render axis: distance 0 sits at +totalPipeLength/2 and
+        /// the full length at -totalPipeLength/2, so x1 is the upper end. Example: totalPipeLength
+        /// 10, m_rLength 5 and distance 1 give 5 - 2 = 3.
+        /// </summary>
+        private void GetDraftRehabRenderRange(double rStartDistance, double rEndDistance, double totalPipeLength, out double x1, out double x2)
+        {
+            x1 = totalPipeLength / 2 - rStartDistance * totalPipeLength / m_rLength;
+            x2 = totalPipeLength / 2 - rEndDistance * totalPipeLength / m_rLength;
+            // Bands thinner than 0.06 are widened to exactly 0.06 around their centre, so a
+            // zero-length rehab still shows as a ring.
+            if (Math.Abs(x2 - x1) < 0.06)
+            {
+                double xCenter = (x1 + x2) / 2;
+                x1 = xCenter + 0.03;
+                x2 = xCenter - 0.03;
+            }
+        }
+
+        /// <summary>
+        /// Gives each rehab the layer its band is drawn in; layer 0 is the innermost. Longer bands
+        /// are placed first, and each band goes one layer outside the outermost band it overlaps.
+        /// A short repair is therefore always drawn outside a longer one that covers it. The drawn
+        /// extents are compared, so widened thin bands are kept apart as well.
+        /// </summary>
+        private Dictionary<DraftRehabResult, int> AssignDraftRehabBandLayers(List<DraftRehabResult> aDraftRehabs, double totalPipeLength)
+        {
+            // Bands that only touch end to end do not overlap; the tolerance absorbs rounding.
+            const double overlapTolerance = 0.000001;
+
+            List<(DraftRehabResult DraftRehab, double Top, double Bottom)> aBands = new List<(DraftRehabResult DraftRehab, double Top, double Bottom)>();
+            foreach (DraftRehabResult pDraftRehab in aDraftRehabs)
+            {
+                GetDraftRehabDistanceRange(pDraftRehab, out double rStartDistance, out double rEndDistance);
+                GetDraftRehabRenderRange(rStartDistance, rEndDistance, totalPipeLength, out double x1, out double x2);
+                aBands.Add((pDraftRehab, x1, x2));
+            }
+
+            Dictionary<DraftRehabResult, int> aBandLayers = new Dictionary<DraftRehabResult, int>();
+            List<(double Top, double Bottom, int Layer)> aPlacedBands = new List<(double Top, double Bottom, int Layer)>();
+
+            // The length is rounded so that equally long bands keep the order of the list.
+            foreach (var pBand in aBands.OrderByDescending(p => Math.Round(p.Top - p.Bottom, 6)))
+            {
+                int nLayer = aPlacedBands
+                    .Where(p => pBand.Bottom < p.Top - overlapTolerance
+                        && p.Bottom < pBand.Top - overlapTolerance)
+                    .Select(p => p.Layer + 1)
+                    .DefaultIfEmpty(0)
+                    .Max();
+
+                aPlacedBands.Add((pBand.Top, pBand.Bottom, nLayer));
+                aBandLayers[pBand.DraftRehab] = nLayer;
+            }
+
+            return aBandLayers;
+        }
+
         // The draft rehab band is built against the same render diameter as the manhole surface
-        // (getManholeRenderDiameter), slightly offset outward.
-        private DraftRehabVisualState CreateManholeDraftRehabBandVisual(DraftRehabResult pDraftRehab, double rStartDistance, double rEndDistance, double totalPipeLength, Func<double, double> getManholeRenderDiameter, Dictionary<string, int> labelStackSlots = null)
+        // (getManholeRenderDiameter), offset outward by an amount that grows with its layer.
+        private DraftRehabVisualState CreateManholeDraftRehabBandVisual(DraftRehabResult pDraftRehab, double rStartDistance, double rEndDistance, double totalPipeLength, Func<double, double> getManholeRenderDiameter, Dictionary<string, int> labelStackSlots = null, int nBandLayer = 0)
         {
             // Both distances are clamped into 0..m_rLength and put in order. Callers must keep
             // m_rLength above zero because the mapping below divides by it.
@@ -797,27 +867,19 @@
                 rBoundedEndDistance = rSwap;
             }
 
-            // Maps inspection distance to the render axis: distance 0 sits at +totalPipeLength/2
-            // and the full length at -totalPipeLength/2. Example: totalPipeLength 10, m_rLength 5
-            // and distance 1 give 5 - 2 = 3.
-            double x1 = totalPipeLength / 2 - rBoundedStartDistance * totalPipeLength / m_rLength;
-            double x2 = totalPipeLength / 2 - rBoundedEndDistance * totalPipeLength / m_rLength;
-            // Bands thinner than 0.06 are widened to exactly 0.06 around their centre, so a
-            // zero-length rehab still shows as a ring.
-            if (Math.Abs(x2 - x1) < 0.06)
-            {
-                double xCenter = (x1 + x2) / 2;
-                x1 = xCenter + 0.03;
-                x2 = xCenter - 0.03;
-            }
+            // The same mapping is used to plan the layers, so the plan matches what is drawn.
+            GetDraftRehabRenderRange(rBoundedStartDistance, rBoundedEndDistance, totalPipeLength, out double x1, out double x2);
 
             const int profileIndexCount = 25;
             const int angularSegments = 72;
-            const double bandOffsetRadius = 0.055;
+            const double innerBandOffsetRadius = 0.055;
+            const double bandLayerStep = 0.05;
+            // Layer 0 gives 0.055, layer 1 gives 0.105, and so on outward.
+            double bandOffsetRadius = innerBandOffsetRadius + nBandLayer * bandLayerStep;
             MeshGeometry3D pMesh = new MeshGeometry3D();
             // 25 rings along the band. At each ring the radius follows the manhole's render
-            // diameter at that height plus 0.055, so the band hugs a manhole whose diameter
-            // changes.
+            // diameter at that height plus the layer's offset, so the band hugs a manhole whose
+            // diameter changes.
             for (int p = 0; p <= profileIndexCount - 1; p++)
             {
                 double longitudinalT = p / (double)(profileIndexCount - 1);
@@ -864,8 +926,10 @@
             Material pNormalMaterial = MaterialHelper.CreateMaterial(Color.FromArgb(105, 80, 210, 245));
             Material pSelectedMaterial = MaterialHelper.CreateMaterial(Color.FromArgb(190, 80, 230, 255));
             double rLabelX = (x1 + x2) / 2.0;
-            // The label sits at the band's middle height, 0.35 outside the render radius.
-            double rLabelRadius = getManholeRenderDiameter(rLabelX) / 2.0 + 0.35;
+            // The label sits at the band's middle height, 0.35 outside the render radius. From
+            // layer 4 outward it moves with the band, to stay 0.1 clear of it.
+            double rLabelOffset = Math.Max(0.35, bandOffsetRadius + 0.1);
+            double rLabelRadius = getManholeRenderDiameter(rLabelX) / 2.0 + rLabelOffset;
             Point3D pLabelPoint = GetManholeLeftSideLabelPoint(rLabelRadius, rLabelX);
             BillboardTextVisual3D pLabelVisual = null;
             // Labels are only created when the option is on, and the overlap offset is applied
